Callback handlers can read dates and numbers from the browser's header with a fallback to the control's current value, but not strings. Text settings such as the scale or task group mode need a cast and their own missing-key check. Text headers should fall back the same way.

The request object already gives handlers a tidy way to read the view state the browser sends. HeaderDate and HeaderInt each check Has(key) and return the control's current value when the header has nothing there. Has treats a missing key and a JSON null the same way. Text values have no such helper. Elsewhere in the program, handlers cast the raw node, as in (string)request.Header["scale"] and (string)request.Header["taskGroupMode"], and pass the result to a parser. Each of those call sites then has to guard against a missing key itself, and probably some do not.

I want a HeaderString(key, current) next to the other two, following their pattern: return current unless Has(key) is true, otherwise cast the node to string. I also want an empty string treated as absent. The file already takes that view of empty strings: Put refuses to write null or "" into the answer. So a blank header value means "not set" in both directions. I could have widened Has to reject empty strings, but Has is also used before date and number reads and by outside code that checks for cellWidthSpec. Changing what it means there is not part of this task.

Two examples. A header of {"scale": ""} read with HeaderString("scale", "Day") returns "Day". The direct cast returns "" and hands it to the parser. A header with no "scale" key also returns "Day", because Has is false and nothing is cast. A header of {"scale": "Hour"} returns "Hour", the same as the cast.

No existing member changes, so every current caller compiles and behaves as it does today. Moving the handlers to the new helper is a separate step in their own files. A test should pin down four cases: a missing key, a JSON null, an empty string (each returns the fallback), and a normal value (returned unchanged). It should also check that a null fallback comes back as null when the key is absent.

@@ -57,6 +57,19 @@
             return Has(key) ? (int)Header[key] : current;
         }
 
+        /// <summary>
+        /// The header's text under key, or current when the header has none or an empty one.
+        /// </summary>
+        internal string HeaderString(string key, string current)
+        {
+            if (!Has(key))
+            {
+                return current;
+            }
+            var value = (string)Header[key];
+            return String.IsNullOrEmpty(value) ? current : value;
+        }
+
         internal ArgumentException UnknownAction()
         {
             return new ArgumentException(String.Format("Unknown callback action: '{0}'.", Action));
